The language picker's view model claims to honour DisplayMemberPath, but it does not. Setting DisplayMemberPath only decides whether the culture list is sorted. The value itself is used as a lambda parameter name, so the list is always ordered by the two-letter language code. A picker that shows "EnglishName" or "NativeName" therefore lists its entries in an order that looks random to the user. Sort AvailableCultures by the property that DisplayMemberPath names, including dotted paths. Paths that do not name a usable, comparable property should keep today's two-letter ordering.

Today the AvailableCultures getter checks whether DisplayMemberPath is non-null. If it is, it builds an expression tree whose parameter is named after DisplayMemberPath and whose body is a fixed Expression.Property access to "TwoLetterISOLanguageName", converted to object. It then applies that through AsQueryable().OrderBy. The path string never reaches the member lookup. The comment above the block admits as much: the path "only names the lambda parameter". The setter comment says the value only decides "whether that list is sorted".

That mismatch shows up as soon as the view displays something other than the code. Take three cultures, de-DE, en-US and fr-FR, with DisplayMemberPath set to "EnglishName". Today they are ordered by de, en, fr, so the user sees "German (Germany)", "English (United States)", "French (France)". Sorting by the displayed text would give English, French, German. The list only looks alphabetical when the displayed member happens to sort the same way as the ISO code, which is rare for native or English names.

The fix is to resolve DisplayMemberPath into a real property chain on CultureInfo and build the key selector from it. I split the path on '.' so that a WPF-style path such as "Parent.EnglishName" works. For each segment I look up a public instance property on the current expression's type, trimming surrounding whitespace, and chain Expression.Property calls. Indexed properties are rejected, because Expression.Property without arguments cannot read them. The final type must implement IComparable. OrderBy with an object key uses the default object comparer, and that throws at enumeration time if the keys cannot be compared. Strings, ints and bools pass. A path ending on Parent (a CultureInfo) or on TextInfo does not.

When a path does not resolve, I return null from the builder and fall back to the existing TwoLetterISOLanguageName ordering. That covers an unknown name, an empty segment from something like "Parent..Name", an indexer, or a non-comparable result. Today every non-null path sorts by the two-letter code, so callers who set a path that cannot be used as a sort key see exactly the same order as before. Only paths that genuinely name a comparable property change behaviour, and that change is what the task asks for. The fallback selector is built once, through the same helper, from the literal "TwoLetterISOLanguageName". That keeps one code path for expression construction instead of a hand-written duplicate.

I resolve the path in the DisplayMemberPath setter and keep the resulting expression in a field, rather than reflecting on every read of AvailableCultures. The reason is not performance but where resolution belongs. The path is validated once when it changes, and the getter simply picks the stored selector or the fallback. The setter still raises the AvailableCultures notification after storing both values. Bindings therefore re-read the list with the new ordering, as they do today. Setting DisplayMemberPath back to null clears the stored selector, and the getter's null check then returns the unsorted sequence from Translate, as before.

I considered a simpler route: keep the current expression and just swap the hard-coded "TwoLetterISOLanguageName" for DisplayMemberPath in the Expression.Property call. That throws ArgumentException for any dotted path or unknown name, and it would throw from a property getter during binding, which is the worst place for it. It would also accept non-comparable properties and fail later, inside enumeration. Validating up front and falling back avoids both problems.

I also considered sorting with a typed comparer instead of object keys. That would mean building a generic OrderBy per property type through reflection. The current code already boxes the key to object and relies on the default comparer, and that works for every IComparable type. I keep that shape and the queryable ordering, so the returned sequence has the same runtime form callers get today.

Some edge cases are worth noting. Property lookup is case-sensitive, like WPF's own DisplayMemberPath, so "englishname" falls back to the two-letter order. A null leaf value, for example a string property that returns null, is fine, because the default comparer orders null first. A null intermediate value in a dotted path would throw when the compiled expression runs. CultureInfo's object-valued properties such as Parent, TextInfo and CompareInfo are probably never null, so I do not add conditional guards. Guards would force nullable conversions for value-type leaves and complicate the builder for a case that probably cannot occur. Ties keep the source order, because OrderBy is stable. With "TwoLetterISOLanguageName", en-US and en-GB therefore stay in whatever order Translate returns them, unchanged from now.

The rest of the change is supporting work. System.Reflection has to be imported for BindingFlags and PropertyInfo. The file header says the list is sorted "by two-letter language name once DisplayMemberPath is set", the comment in the getter says the path only names the parameter, and the comment in the setter says the value only decides whether the list is sorted. All three become false and are rewritten to describe the new ordering and its fallback. ForceReloadAvailableCultures, the current-culture properties and the constructor-less usage from the control are untouched. The control creates the view model and calls ForceReloadAvailableCultures, and both still behave as before.

Tests should pin several things. With DisplayMemberPath null, AvailableCultures returns Translate's order unchanged. "EnglishName" orders the de/en/fr example as en-US, fr-FR, de-DE, while "TwoLetterISOLanguageName" gives de-DE, en-US, fr-FR. "LCID" sorts numerically. "Parent.EnglishName" resolves through the chain. "Nonexistent", "Parent" and "Parent..EnglishName" all fall back to two-letter ordering without throwing. Changing the path raises a change notification for AvailableCultures, and the next read reflects the new path.

@@ -1,7 +1,8 @@
 /*
  * Exposes the culture state kept by Translate for binding in a language picker. AvailableCultures
- * lists the cultures Translate offers, and sorts them by two-letter language name once
- * DisplayMemberPath is set. The two current-culture properties read and write Translate's current
+ * lists the cultures Translate offers, and once DisplayMemberPath is set sorts them by the property
+ * that path names, or by two-letter language name when the path does not resolve to a comparable
+ * property of CultureInfo. The two current-culture properties read and write Translate's current
  * culture, one by CultureInfo and one by two-letter code.
  */
 using System;
@@ -10,12 +11,16 @@
 using System.Text;
 using System.Linq.Expressions;
 using System.Globalization;
+using System.Reflection;
 
 namespace Belvatia.MelriRio.Common.Presentation.Translation.Controls
 {
     public class ChangeLanguageViewModel : Belvatia.MelriRio.Common.Presentation.ViewModel.BasePropertyChanged
     {
+        static readonly Expression<Func<CultureInfo, object>> twoLetterOrderBy = BuildOrderBy("TwoLetterISOLanguageName");
+
         string displayMemberPath;
+        Expression<Func<CultureInfo, object>> orderBy;
 
         #region Properties
 
@@ -25,15 +30,10 @@
             {
                 if (DisplayMemberPath != null)
                 {
-                    // DisplayMemberPath only names the lambda parameter. The sort key is always
-                    // TwoLetterISOLanguageName, built as an expression tree and applied through a
-                    // queryable ordering.
-                    ParameterExpression p = Expression.Parameter(typeof(CultureInfo), DisplayMemberPath);
-
-                    Expression<Func<CultureInfo, object>> orderBy = Expression.Lambda<Func<CultureInfo, object>>(
-                        Expression.Convert(Expression.Property(p, "TwoLetterISOLanguageName"), typeof(object)),
-                        p);
-                    return Translate.GetAvailableCultures().AsQueryable().OrderBy(orderBy);
+                    // The list is sorted by the property DisplayMemberPath names, such as "NativeName"
+                    // or "Parent.EnglishName". A path that does not resolve to a comparable property
+                    // of CultureInfo falls back to TwoLetterISOLanguageName.
+                    return Translate.GetAvailableCultures().AsQueryable().OrderBy(orderBy ?? twoLetterOrderBy);
                 }
                 return Translate.GetAvailableCultures();
             }
@@ -91,12 +91,41 @@
             set
             {
                 displayMemberPath = value;
-                // Only AvailableCultures is announced, because the new value decides whether that
-                // list is sorted.
+                orderBy = value != null ? BuildOrderBy(value) : null;
+                // Only AvailableCultures is announced, because the new value decides whether, and
+                // by which property, that list is sorted.
                 OnPropertyChanged(() => AvailableCultures);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a sort key selector for a dotted property path on CultureInfo, or returns null
+        /// when a segment is not a public, non-indexed instance property or the final value is
+        /// not IComparable.
+        /// </summary>
+        static Expression<Func<CultureInfo, object>> BuildOrderBy(string path)
+        {
+            ParameterExpression p = Expression.Parameter(typeof(CultureInfo), "culture");
+            Expression body = p;
+
+            foreach (string member in path.Split('.'))
+            {
+                PropertyInfo property = body.Type.GetProperty(member.Trim(), BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                body = Expression.Property(body, property);
+            }
+
+            if (!typeof(IComparable).IsAssignableFrom(body.Type))
+            {
+                return null;
+            }
+
+            return Expression.Lambda<Func<CultureInfo, object>>(Expression.Convert(body, typeof(object)), p);
+        }
     }
 }
